The DI form treats several independent device requests as one all-or-nothing result, so one failure throws away good information. When Read DI gets a failed calibration read, every indicator goes Silver and all three analog boxes show Error, even though the input states and the analog value arrived. When a duty-cycle start succeeds but the status reread after it fails, the form reports failure and flips the button back to START, so the next click sends start again. A failed ON/OFF on one output also blanks the other output's indicator. Each part of the form should show the outcome of its own request.

Read DI sends five read requests in a row: getDIStatus_All, getAIVal, getAICal and getDODutyCycleSta for channels 0 and 1. Their results are folded into one bOk with the non-short-circuiting &, so all five go out, but only one flag comes back. Everything the form then shows hangs off that single flag. If it is true, the input labels, the output indicators, both duty-cycle buttons and the three analog boxes are filled in. If it is false, every indicator is forced Silver and all three boxes get "Error", regardless of which request actually failed.

That is the root problem. The requests are independent: the input states do not depend on the calibration read, and the duty-cycle state of channel 1 does not depend on the analog value. Take a run where only getAICal fails. Today bOk ends false, lblDI01 to lblDI06 and both lblDO labels stay Silver even if some bDIStatus entries are true, txtAI0Value shows Error although fAIValue holds a valid reading, and the status line says strReadDIsFail. The user loses three good reads because of one bad one.

I want each request to keep its own flag: bDIOk, bAIValOk, bAICalOk, and a two-element bDutyOk for the two duty-cycle reads. All five requests still go out in the same order, so the traffic on the port does not change. bOk stays as the & of all five, so the overall status line keeps its meaning: strReadDIsSuccess only when everything succeeded, strReadDIsFail otherwise.

Each group of controls then follows its own flag. The input labels and the two output indicators come from bDIStatus, so they update only when bDIOk is true. When it is false I do not need a separate Silver branch. ClearInfo runs at the top of the handler and has already turned all of them Silver. txtAI0Value follows bAIValOk. txtAIGain and TxtAIOffset both come from getAICal, so they share bAICalOk and show Error together. Each duty-cycle button follows its own bDutyOk entry. A failed duty-cycle read leaves that button as it was, which is what the old failure branch did for both buttons anyway, so I keep that behaviour rather than inventing a state. With the earlier example, only getAICal failing, the new code colours the input labels from bDIStatus, shows fAIValue, sets both buttons from ui32DOStatus, and shows Error only in the gain and offset boxes, while the status line still reports failure.

ControlDO_DutyCycle has the same shape in a sharper form. It sends setDODutyCycleSta and then rereads getDIStatus_All, and the reread is ANDed into bOk. The comment above it already admits that a failed reread makes a successful command look failed. The failure branch then sets the channel's button to START on Lime and its indicator to Silver, and its own comment says this happens "whatever state the device is really in". This is not just cosmetic, because the button text is the state machine: btnDO0_Duty_Click and btnDO1_Duty_Click pick the next command by comparing Text with "START" or "STOP".

Take ControlDO_DutyCycle(0, 1) where the start request succeeds but the reread fails. Today bOk is false, btnDO0_Duty shows START, lblDO0 is Silver, and the status says strContrlDOFail. The duty cycle is running on the device, yet the next click sends start again, and the button does not offer STOP until Read DI runs or a repeated start's reread succeeds. With separate results, bOk holds only the command outcome and a new bReadOk holds the reread. The same case then reports strContrlDOSuccess, sets btnDO0_Duty to STOP on Red so the next click sends stop, and leaves lblDO0 Silver because its state could not be read.

When the command itself fails, I stop forcing the button to START. The request did not go through, so the best guess is that the device is still in the state the button already reflects. Keeping the text means the next click retries the same command, which is what a user who just saw a failure expects. Forcing START after a failed stop would flip the button into offering start while the cycle is still running, which is exactly the desync this task is about.

The output indicator now follows the reread alone, for both outcomes of the command. Before, it was refreshed only inside the success branch and blanked in the failure branch. I move the iCh 0 or 1 indicator update after the if/else and make it depend on bReadOk and the relevant bDIStatus entry, 6 for lblDO0 and 7 for lblDO1. When the command failed but the reread worked, the indicator therefore shows the real output state instead of Silver. When the reread failed it goes Silver, as before. Checking bReadOk first also keeps bDIStatus from being indexed after a failed read, where its content is probably not meaningful. The reread is still sent even when the command fails, as the old & already did.

I considered making the reread conditional on a successful command, or dropping the reread and deriving the indicator from iONOFF the way ControlDO does. Both change what goes over the port and what the indicator means. The reread exists to show the real output state, and keeping it unconditional is the smallest change that fixes the reporting.

ControlDO has a smaller version of the same issue. On a failed setDOControl, it sets both lblDO0 and lblDO1 to Silver, and the comment says so explicitly. The other channel was not part of the request, so its indicator should keep whatever the last read or set established. ControlDO(1, 0) failing today blanks lblDO0 even if output 0 is on. I limit the reset to the iCh channel, using the same iCh == 0 / iCh == 1 split the success branch uses. An iCh outside 0 and 1 then changes no indicator, which matches how the success branch already treats such values. I keep the Silver reset for the requested channel because that is the existing convention for an unknown outcome.

I have to fix the comments that become false. That covers the note about the single & and the "every indicator is reset" note in the read handler, the "shares bOk" comment and the "goes back to START whatever state" comment in ControlDO_DutyCycle, and the "resets both output indicators" comment in ControlDO. The summary of ControlDO_DutyCycle should say that the button follows the command and the indicator follows the reread. The float.ToString culture remark and the duty-cycle 1-means-running explanation still apply and move with their code.

Nothing callers use changes. The constructor, the public Setting and Getting fields and the handler names stay, so frmMain's new frmDI(this).ShowDialog() and the tests' construction through OpenDI work as before. The status texts stay the same resource keys, and the overall success or fail message of Read DI keeps its all-five meaning.

Tests should pin down several cases. With getAICal failing alone, the input labels still reflect bDIStatus, txtAI0Value shows the value, only gain and offset show Error, and the status is the fail text. With getDIStatus_All failing alone, every label is Silver but the analog boxes and duty buttons are filled. With setDODutyCycleSta succeeding and the reread failing, the button shows STOP, the indicator is Silver and the success text appears. With setDODutyCycleSta failing, the button text is unchanged. With setDOControl failing on channel 1, lblDO0 keeps its colour.

@@ -89,6 +89,8 @@
             string strInfo, strResponse;
             Int32 i32Val, auth;
             bool bOk = false, getIsLoginOK = false;
+            bool bDIOk = false, bAIValOk = false, bAICalOk = false;
+            bool[] bDutyOk = new bool[2];
             float fAI0=0,fAIValue=0,fAICal_Offset=0,fAICal_Gain=0;
             UInt32[] ui32DOStatus = new UInt32[2];
             ClearInfo();
@@ -126,70 +128,81 @@
                 return;
             }
 
-            // The single & does not short-circuit, so all five requests are sent even after one
-            // fails, and bOk ends true only if every one succeeds. strResponse keeps only the last
-            // reply.
-            bOk = Getting.getDIStatus_All(out bDIStatus, out strResponse);
-            bOk = bOk & Getting.getAIVal(out fAI0,out fAIValue, out strResponse);
-            bOk = bOk & Getting.getAICal(out fAICal_Gain, out fAICal_Offset, out strResponse);
-            bOk = bOk & Getting.getDODutyCycleSta(0, out ui32DOStatus[0], out strResponse);
-            bOk = bOk & Getting.getDODutyCycleSta(1, out ui32DOStatus[1], out strResponse);
-
-            if (bOk == true)
+            // Each request keeps its own result, so one failed read only marks its own part of the
+            // form as unknown instead of discarding the others. All five are still sent, bOk is
+            // true only if every one succeeds, and strResponse keeps only the last reply.
+            bDIOk = Getting.getDIStatus_All(out bDIStatus, out strResponse);
+            bAIValOk = Getting.getAIVal(out fAI0,out fAIValue, out strResponse);
+            bAICalOk = Getting.getAICal(out fAICal_Gain, out fAICal_Offset, out strResponse);
+            bDutyOk[0] = Getting.getDODutyCycleSta(0, out ui32DOStatus[0], out strResponse);
+            bDutyOk[1] = Getting.getDODutyCycleSta(1, out ui32DOStatus[1], out strResponse);
+            bOk = bDIOk & bAIValOk & bAICalOk & bDutyOk[0] & bDutyOk[1];
+
+            // ClearInfo has already turned every indicator Silver, so a failed input read leaves
+            // them that way.
+            if (bDIOk == true)
             {
                 // Example: if bDIStatus[2] is true, lblDI03 turns Red.
                 for (i32Val = 0; i32Val <= 5; i32Val++)
                 {
                     lblX = (Label)grpDIStatus.Controls[i32Val];
                     if (bDIStatus[i32Val] == true) { lblX.BackColor = System.Drawing.Color.Red; } else { lblX.BackColor = System.Drawing.Color.Silver; };
-                }
-
-                // A duty-cycle state of 1 means the cycle is running, so the button offers STOP.
-                // Any other value, including 0, shows START.
-                if (ui32DOStatus[0] == 1)
-                {
-                    btnDO0_Duty.Text = "STOP";
-                    btnDO0_Duty.BackColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    btnDO0_Duty.Text = "START";
-                    btnDO0_Duty.BackColor = System.Drawing.Color.Lime;
-                }
-                if (ui32DOStatus[1] == 1)
-                {
-                    btnDO1_Duty.Text = "STOP";
-                    btnDO1_Duty.BackColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    btnDO1_Duty.Text = "START";
-                    btnDO1_Duty.BackColor = System.Drawing.Color.Lime;
                 }
                 // Entries 6 and 7 of the same input array drive the two output indicators.
                 if (bDIStatus[6] == true) { lblDO0.BackColor = System.Drawing.Color.Red; } else { lblDO0.BackColor = System.Drawing.Color.Silver; };
                 if (bDIStatus[7] == true) { lblDO1.BackColor = System.Drawing.Color.Red; } else { lblDO1.BackColor = System.Drawing.Color.Silver; };
-
-                // float.ToString uses the thread's current culture, so the decimal separator can
-                // differ between machines.
-                txtAI0Value.Text = fAIValue.ToString();
+            }
+
+            // A duty-cycle state of 1 means the cycle is running, so the button offers STOP.
+            // Any other value, including 0, shows START. A failed read leaves the button as it was.
+            if (bDutyOk[0] == true)
+            {
+                if (ui32DOStatus[0] == 1)
+                {
+                    btnDO0_Duty.Text = "STOP";
+                    btnDO0_Duty.BackColor = System.Drawing.Color.Red;
+                }
+                else
+                {
+                    btnDO0_Duty.Text = "START";
+                    btnDO0_Duty.BackColor = System.Drawing.Color.Lime;
+                }
+            }
+            if (bDutyOk[1] == true)
+            {
+                if (ui32DOStatus[1] == 1)
+                {
+                    btnDO1_Duty.Text = "STOP";
+                    btnDO1_Duty.BackColor = System.Drawing.Color.Red;
+                }
+                else
+                {
+                    btnDO1_Duty.Text = "START";
+                    btnDO1_Duty.BackColor = System.Drawing.Color.Lime;
+                }
+            }
+
+            // float.ToString uses the thread's current culture, so the decimal separator can
+            // differ between machines. Gain and offset come from one request, so they show Error
+            // together.
+            if (bAIValOk == true) { txtAI0Value.Text = fAIValue.ToString(); } else { txtAI0Value.Text = "Error"; }
+            if (bAICalOk == true)
+            {
                 txtAIGain.Text = fAICal_Gain.ToString();
                 TxtAIOffset.Text = fAICal_Offset.ToString();
+            }
+            else
+            {
+                txtAIGain.Text = "Error"; TxtAIOffset.Text = "Error";
+            }
+
+            if (bOk == true)
+            {
                 strInfo = rm.GetString("strReadDIsSuccess");
                 MFrm.setlblCmdStatus(1, strInfo);
             }
             else
             {
-                // On any failure every indicator is reset and the three analog boxes show Error,
-                // even if some reads succeeded.
-                for (i32Val = 0; i32Val <= 5; i32Val++)
-                {
-                    lblX = (Label)grpDIStatus.Controls[i32Val];
-                    lblX.BackColor = System.Drawing.Color.Silver;
-                }
-                lblDO0.BackColor = System.Drawing.Color.Silver;
-                lblDO1.BackColor = System.Drawing.Color.Silver;
-                txtAI0Value.Text = "Error"; txtAIGain.Text = "Error"; TxtAIOffset.Text = "Error";
                 strInfo = rm.GetString("strReadDIsFail");
                 MFrm.setlblCmdStatus(0, strInfo);
             }
@@ -201,9 +214,115 @@
         /// <summary>
         /// Starts the duty cycle on output iCh when iONOFF is non-zero, by sending 1, and stops it
         /// when iONOFF is 0, by sending 0. It then rereads the input states to refresh that
-        /// output's indicator.
+        /// output's indicator. The button and the status text follow the duty-cycle request alone
+        /// and the indicator follows the reread alone, so a failure of one does not overwrite what
+        /// the other established.
         /// </summary>
         private void ControlDO_DutyCycle(int iCh, int iONOFF)
+        {
+            string strInfo, strResponse;
+            Int32 auth;
+            bool bOk = false, getIsLoginOK = false;
+            bool bReadOk = false;
+            strInfo = rm.GetString("strSetting");
+            MFrm.setlblCmdStatus(1, strInfo);
+            Application.DoEvents();
+            this.Cursor = Cursors.WaitCursor;
+            MFrm.tspMainProgress.Value = 0;
+            MFrm.tspMainProgress.Visible = true;
+            MFrm.tspMainProgress.Value = 30;
+
+            Setting.set99Debug(0, out strResponse);
+            MFrm.tspMainProgress.Value = 60;
+
+            getIsLoginOK = false;
+            if (frmMain.serialPort1.IsOpen) frmMain.serialPort1.DiscardInBuffer();
+            Getting.getIsLoginFlag(out getIsLoginOK, out auth, out strResponse);
+            if (getIsLoginOK == false)
+            {
+                this.Cursor = Cursors.Default;
+                strInfo = rm.GetString("strUnLogin");
+                MessageBox.Show(strInfo);
+                MFrm.tspMainProgress.Visible = false;
+                MFrm.tsplblCmdStatus.Text = "";
+                this.Close();
+                MFrm.logout();
+                return;
+            }
+
+            if (iONOFF == 0)
+            {
+                bOk = Setting.setDODutyCycleSta(iCh,0, out strResponse);
+            }
+            else
+            {
+                bOk = Setting.setDODutyCycleSta(iCh,1, out strResponse);
+            }
+            // The status reread keeps its own result in bReadOk, so a failed reread no longer
+            // hides a duty-cycle request that succeeded. It is still sent when the request fails.
+            bReadOk = Getting.getDIStatus_All(out bDIStatus, out strResponse);
+            if (bOk == true)
+            {
+                strInfo = rm.GetString("strContrlDOSuccess");
+                MFrm.setlblCmdStatus(1, strInfo);
+                // Example: a successful ControlDO_DutyCycle(1, 1) sets btnDO1_Duty to STOP on Red,
+                // so its next click sends stop. Only iCh 0 or 1 changes a button.
+                if (iONOFF == 0)
+                {
+                    if (iCh == 0)
+                    {
+                        btnDO0_Duty.Text = "START";
+                        btnDO0_Duty.BackColor = System.Drawing.Color.Lime;
+                    }
+                    else if (iCh == 1)
+                    {
+                        btnDO1_Duty.Text = "START";
+                        btnDO1_Duty.BackColor = System.Drawing.Color.Lime;
+                    }
+                }
+                else if (iONOFF == 1)
+                {
+                    if (iCh == 0)
+                    {
+                        btnDO0_Duty.Text = "STOP";
+                        btnDO0_Duty.BackColor = System.Drawing.Color.Red;                   
+                    }
+                    else if (iCh == 1)
+                    {
+                        btnDO1_Duty.Text = "STOP";
+                        btnDO1_Duty.BackColor = System.Drawing.Color.Red;
+                    }
+                }
+            }
+            else
+            {
+                strInfo = rm.GetString("strContrlDOFail");
+                MFrm.setlblCmdStatus(0, strInfo);
+                // The request did not go through, so the channel's button keeps the text it had
+                // and its next click sends the same command again.
+            }
+
+            // The indicator follows the reread whether or not the request succeeded, and turns
+            // Silver only when the reread itself failed.
+            if (iCh == 0)
+            {
+                if (bReadOk == true && bDIStatus[6] == true) { lblDO0.BackColor = System.Drawing.Color.Red; } else { lblDO0.BackColor = System.Drawing.Color.Silver; };
+            }
+            else if (iCh == 1)
+            {
+                if (bReadOk == true && bDIStatus[7] == true) { lblDO1.BackColor = System.Drawing.Color.Red; } else { lblDO1.BackColor = System.Drawing.Color.Silver; };
+            }
+            MFrm.tspMainProgress.Value = 100;            
+            MFrm.tspMainProgress.Visible = false;
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Switches output iCh on when iONOFF is non-zero, by sending "ON", and off when iONOFF is
+        /// 0, by sending "OFF". Unlike ControlDO_DutyCycle it does not reread the inputs, so the
+        /// indicator shows the requested state.
+        /// </summary>
+        private void ControlDO(int iCh, int iONOFF)
         {
             string strInfo, strResponse;
             Int32 auth;
@@ -234,119 +353,6 @@
                 return;
             }
 
-            if (iONOFF == 0)
-            {
-                bOk = Setting.setDODutyCycleSta(iCh,0, out strResponse);
-            }
-            else
-            {
-                bOk = Setting.setDODutyCycleSta(iCh,1, out strResponse);
-            }
-            // The status reread shares bOk, so if it fails the whole command is reported as failed
-            // even when the duty-cycle request succeeded.
-            bOk = bOk & Getting.getDIStatus_All(out bDIStatus, out strResponse);
-            if (bOk == true)
-            {
-                strInfo = rm.GetString("strContrlDOSuccess");
-                MFrm.setlblCmdStatus(1, strInfo);
-                // Example: a successful ControlDO_DutyCycle(1, 1) sets btnDO1_Duty to STOP on Red,
-                // so its next click sends stop. Only iCh 0 or 1 changes a button.
-                if (iONOFF == 0)
-                {
-                    if (iCh == 0)
-                    {
-                        btnDO0_Duty.Text = "START";
-                        btnDO0_Duty.BackColor = System.Drawing.Color.Lime;
-                    }
-                    else if (iCh == 1)
-                    {
-                        btnDO1_Duty.Text = "START";
-                        btnDO1_Duty.BackColor = System.Drawing.Color.Lime;
-                    }
-                }
-                else if (iONOFF == 1)
-                {
-                    if (iCh == 0)
-                    {
-                        btnDO0_Duty.Text = "STOP";
-                        btnDO0_Duty.BackColor = System.Drawing.Color.Red;                   
-                    }
-                    else if (iCh == 1)
-                    {
-                        btnDO1_Duty.Text = "STOP";
-                        btnDO1_Duty.BackColor = System.Drawing.Color.Red;
-                    }
-                }
-
-                if (iCh == 0)
-                {
-                    if (bDIStatus[6] == true) { lblDO0.BackColor = System.Drawing.Color.Red; } else { lblDO0.BackColor = System.Drawing.Color.Silver; };
-                }
-                else if (iCh == 1)
-                {
-                    if (bDIStatus[7] == true) { lblDO1.BackColor = System.Drawing.Color.Red; } else { lblDO1.BackColor = System.Drawing.Color.Silver; };
-                }
-            }
-            else
-            {
-                strInfo = rm.GetString("strContrlDOFail");
-                MFrm.setlblCmdStatus(0, strInfo);
-                // The channel's button goes back to START and its indicator to Silver, whatever
-                // state the device is really in.
-                if (iCh == 0)
-                {
-                    btnDO0_Duty.Text = "START";
-                    btnDO0_Duty.BackColor = System.Drawing.Color.Lime;
-                    lblDO0.BackColor = System.Drawing.Color.Silver;
-                }
-                else if (iCh == 1)
-                {
-                    btnDO1_Duty.Text = "START";
-                    btnDO1_Duty.BackColor = System.Drawing.Color.Lime;
-                    lblDO1.BackColor = System.Drawing.Color.Silver;
-                }
-            }
-            MFrm.tspMainProgress.Value = 100;            
-            MFrm.tspMainProgress.Visible = false;
-            this.Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Switches output iCh on when iONOFF is non-zero, by sending "ON", and off when iONOFF is
-        /// 0, by sending "OFF". Unlike ControlDO_DutyCycle it does not reread the inputs, so the
-        /// indicator shows the requested state.
-        /// </summary>
-        private void ControlDO(int iCh, int iONOFF)
-        {
-            string strInfo, strResponse;
-            Int32 auth;
-            bool bOk = false, getIsLoginOK = false;
-            strInfo = rm.GetString("strSetting");
-            MFrm.setlblCmdStatus(1, strInfo);
-            Application.DoEvents();
-            this.Cursor = Cursors.WaitCursor;
-            MFrm.tspMainProgress.Value = 0;
-            MFrm.tspMainProgress.Visible = true;
-            MFrm.tspMainProgress.Value = 30;
-
-            Setting.set99Debug(0, out strResponse);
-            MFrm.tspMainProgress.Value = 60;
-
-            getIsLoginOK = false;
-            if (frmMain.serialPort1.IsOpen) frmMain.serialPort1.DiscardInBuffer();
-            Getting.getIsLoginFlag(out getIsLoginOK, out auth, out strResponse);
-            if (getIsLoginOK == false)
-            {
-                this.Cursor = Cursors.Default;
-                strInfo = rm.GetString("strUnLogin");
-                MessageBox.Show(strInfo);
-                MFrm.tspMainProgress.Visible = false;
-                MFrm.tsplblCmdStatus.Text = "";
-                this.Close();
-                MFrm.logout();
-                return;
-            }
-
             if(iONOFF == 0)
             {
                 bOk = Setting.setDOControl(iCh, "OFF", out strResponse);
@@ -371,9 +377,10 @@
             {
                 strInfo = rm.GetString("strContrlDOFail");
                 MFrm.setlblCmdStatus(0, strInfo);
-                // A failure resets both output indicators, not only channel iCh.
-                lblDO0.BackColor = System.Drawing.Color.Silver;
-                lblDO1.BackColor = System.Drawing.Color.Silver;
+                // A failure resets only the indicator of channel iCh. The other output was not
+                // part of the request, so its indicator keeps the state last read or set.
+                if (iCh == 0) { lblDO0.BackColor = System.Drawing.Color.Silver; }
+                else if (iCh == 1) { lblDO1.BackColor = System.Drawing.Color.Silver; }
             }
             MFrm.tspMainProgress.Value = 100;
             MFrm.tspMainProgress.Visible = false;
